When changing a trip between business and private fails, the only sign is a toast that lasts five seconds. After that the row looks as if nothing was asked for, and in a long list nobody can tell which trip was affected or which type was wanted.

A row should keep a bindable mark that its last type change failed, with the wanted type as text, and offer a way to send that change again. The mark goes away once a change succeeds or the user picks the type the row already has. A row built from another must be able to carry the mark over. Toasts and existing calls stay as they are.

The failure handling in the type change is where this need comes from. A response without a success status shows `UpdateOperationFailed` for five seconds, and so does any exception caught around the request. Neither branch records anything. The `tripType` argument is simply forgotten when the method ends, so five seconds later the row holds no trace that somebody wanted a different type.

That matters because this is one row among many. The toast text is the same for every trip and names neither the trip nor the type. Someone who marks several trips in a row and loses the connection halfway has to remember which one was refused. The row is the natural place to hold that information, since it already carries the other flags and texts that the view binds to.

So I want the row to remember the type that did not go through. A nullable `TripTypeEnum` says everything in one value: null means that nothing is waiting, and any other value is both the fact of the failure and the type to send again. A separate boolean plus a type would allow combinations that mean nothing, so I let the flag and the text follow from the nullable value instead of setting them on their own.

The view needs something to bind to, and the reactive properties in this class are simple automatic ones. I therefore give `FailedTripType` an ordinary setter that assigns two reactive properties, `IsTripTypeChangeFailed` and `FailedTripTypeText`. Those two announce their changes in the same way as `IsExpanded` next to them. `FailedTripType` itself is not reactive, and its comment should say so, because binding to it directly would be an easy mistake.

For the text I use `Strings.PrivateTrip` for a private trip and `Strings.BusinessTrip` for everything else. That avoids any new resource string, and a view can place the text in its own wording. When nothing is waiting the text is empty, and the constructor sets it to empty as well, so a fresh row and a cleared row look alike to a binding.

The setter of `FailedTripType` is public for a concrete reason. The trips page creates a new `TripItemViewModel` from an existing one and copies values such as `Id` and `AssetId` across. With a private setter, a marked row that is rebuilt like this would lose its mark with no remedy. The page has to copy the value itself, and until it does the mark lives only as long as the row object. The flag and the text keep private setters, so nobody can bring them out of step with the type.

Sending again could be a plain call to `ChangeTripTypeAsync` with the remembered type, but its first check gets in the way. It returns immediately when `TripType == tripType`. An exception can be thrown late, while the answer is being applied, and by then the row has probably taken the new type already. A retry through the public method would then stop at that check and leave the remaining values stale. I move the request into a private `SendTripTypeChangeAsync`, which has no such check, and let both public methods await it.

Take a row whose `TripType` is `Business` and a call with `Private` that is answered with status 503. Under the present lines the check does not match, the request goes out, the `else` branch shows the toast, and the row ends as it began. Under the new lines the same toast appears for the same five seconds, but `FailedTripType` is now `Private`, `IsTripTypeChangeFailed` is true and `FailedTripTypeText` holds `Strings.PrivateTrip`. `RetryTripTypeChangeAsync` then sends `Private` once more. If that succeeds, the value returns to null, the flag to false and the text to empty.

Now take the same marked row and a call with `Business`, the type it already has. Today that returns without sending anything, and it still does. The difference is that it also clears the mark, because choosing the current type is the clearest way for a user to say that the failed change no longer matters. Without this, a row could go on offering a retry that nobody wants, and the only way to be rid of it would be to let the unwanted change succeed.

On success I clear the mark as the very last step, after `ListModel.NumberOfSpeedings` is assigned. Clearing it as soon as the status is known would also work, as the `catch` block would set it again, but the row would flicker between the two states if a later step throws. Clearing it at the end means that the mark disappears only when the whole operation has gone through. It also stays in place during a retry, and a second refusal simply writes the same value again.

One ambiguity remains in the `catch` block. An exception does not prove that the server turned the change down, because it can also come from work done after the server has accepted it. The toast already calls both cases a failed update, and I keep to that reading. A retry is probably harmless there, as it asks for the same type a second time. It is worth checking that the service accepts a change to the type a trip already has.

Both failure paths now do two things, so I put them into one small helper, `ReportFailedTripTypeChange`, which remembers the type and shows the toast. Message and duration stay as they are. The comment on the `else` branch says that the row is left unchanged, which stops being true, so it has to mention the remembered type. The header comment and the summary of `ChangeTripTypeAsync` need the same care.

Existing callers are not affected in how they call. The expandable cell awaits `ChangeTripTypeAsync` with `Business` and with `Private`, and the method keeps its name, its parameter and its plain `Task` result. I considered returning a boolean for success instead, but that would leave every caller to store the outcome somewhere, and the row would still have nothing to bind to. The loading indicator still wraps the request, for a retry as well.

Tests should pin down the states and the moves between them. A refused status and a thrown exception should each leave the requested type, a true flag and the matching text, with one toast. A retry should send exactly the remembered type, and do nothing when none is waiting. A successful change should clear all three values, and so should asking for the current type, without a request. The case I would not skip is a retry on a row whose `TripType` already equals the remembered type, since that is the reason for the separate sending method.

@@ -5,7 +5,8 @@
  * and separator hidden. ChangeTripTypeAsync sends a type change for this trip's time window, then
  * reloads the list's trips for its date range. It refreshes this row from the matching trip and
  * recomputes the list's event totals from the reloaded trips. A failed status and a thrown
- * exception both end in the same toast.
+ * exception both end in the same toast, and the row then remembers the type that did not go
+ * through, so that the view can mark the row and RetryTripTypeChangeAsync can send it again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         /// </summary>
         TripsListViewModel ListModel;
         private AppDialogServices _appDialogServices;
+        private TripTypeEnum? _failedTripType;
 
         public TripItemViewModel(TripsListViewModel model, AppDialogServices appDialogServices) : base(model.Services)
         {
@@ -40,6 +42,7 @@
             // later.
             IsGridEnabled = TripType != TripTypeEnum.Private;
             DistanceLabelValueText = GetDistanceValueText();
+            FailedTripTypeText = string.Empty;
             TripDetailsDropDownImage = ImageSource.FromFile(Theme.DarkGrayDropDownImageFileName);
             _appDialogServices = appDialogServices;
         }
@@ -87,6 +90,38 @@
         [Reactive] public bool CanChangeTripType { get; set; }
 
         /// <summary>
+        /// True while a failed type change is waiting to be sent again or dropped.
+        /// </summary>
+        [Reactive] public bool IsTripTypeChangeFailed { get; private set; }
+
+        /// <summary>
+        /// Names the type that did not go through, and is empty when no failed change is waiting.
+        /// </summary>
+        [Reactive] public string FailedTripTypeText { get; private set; }
+
+        /// <summary>
+        /// The type asked for by the last failed type change, or null when none is waiting. This
+        /// property is not reactive; views bind to IsTripTypeChangeFailed and FailedTripTypeText,
+        /// which the setter keeps in step. The setter is public so that a row built from another
+        /// row can take the value over.
+        /// </summary>
+        public TripTypeEnum? FailedTripType
+        {
+            get { return _failedTripType; }
+            set
+            {
+                _failedTripType = value;
+                IsTripTypeChangeFailed = value.HasValue;
+                if (!value.HasValue)
+                    FailedTripTypeText = string.Empty;
+                else if (value.Value == TripTypeEnum.Private)
+                    FailedTripTypeText = Strings.PrivateTrip;
+                else
+                    FailedTripTypeText = Strings.BusinessTrip;
+            }
+        }
+
+        /// <summary>
         /// Each read creates a new ImageSource from the theme file name rather than reusing a
         /// cached one.
         /// </summary>
@@ -149,15 +184,48 @@
 
         /// <summary>
         /// Asking for the current type returns at once, with no request sent and no loading dialog
-        /// shown.
+        /// shown. It also drops a failed change that is still waiting, because the user has
+        /// settled for the type the row already has.
         /// </summary>
         async public Task ChangeTripTypeAsync(TripTypeEnum tripType)
         {
             if (TripType == tripType)
+            {
+                FailedTripType = null;
+                return;
+            }
+
+            await SendTripTypeChangeAsync(tripType);
+        }
+
+        /// <summary>
+        /// Sends the last failed type change again, and does nothing when none is waiting.
+        /// </summary>
+        async public Task RetryTripTypeChangeAsync()
+        {
+            if (!FailedTripType.HasValue)
             {
                 return;
             }
 
+            await SendTripTypeChangeAsync(FailedTripType.Value);
+        }
+
+        /// <summary>
+        /// Remembers the type that did not go through and tells the user about the failure.
+        /// </summary>
+        void ReportFailedTripTypeChange(TripTypeEnum tripType)
+        {
+            FailedTripType = tripType;
+            Services.Dialogs.Toast(Services.Strings.UpdateOperationFailed, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Sends the change without comparing it to the current type, so that a retry also works
+        /// when the earlier attempt failed after this row had already taken the new type.
+        /// </summary>
+        async Task SendTripTypeChangeAsync(TripTypeEnum tripType)
+        {
             // Disposing the helper's result at the end of the using block closes the loading
             // indicator on every exit path, including after a caught exception.
             using (UserDialogsHelper.ShowLoading(Services.Dialogs, Strings.Loading, _appDialogServices))
@@ -234,18 +302,22 @@
                         ListModel.NumberOfRacings = racing;
                         ListModel.NumberOfRapidAccelerations = rapidExl;
                         ListModel.NumberOfSpeedings = speeding;
+
+                        // Cleared last, so an exception in any step above keeps the mark.
+                        FailedTripType = null;
                     }
                     else
                     {
-                        // A non-success status leaves this row and the list totals unchanged.
-                        Services.Dialogs.Toast(Services.Strings.UpdateOperationFailed, TimeSpan.FromSeconds(5));
+                        // A non-success status leaves the trip values of this row and the list
+                        // totals unchanged; only the failed type is remembered.
+                        ReportFailedTripTypeChange(tripType);
                     }
                 }
                 catch (Exception)
                 {
-                    // Any exception, from either request or from applying the result, shows the
-                    // same five-second toast instead of propagating.
-                    Services.Dialogs.Toast(Services.Strings.UpdateOperationFailed, TimeSpan.FromSeconds(5));
+                    // Any exception, from either request or from applying the result, is reported
+                    // in the same way instead of propagating.
+                    ReportFailedTripTypeChange(tripType);
                 }
             }
         }
